Saved purchase data fails to load as soon as a number in Config.NumbersList has no entry in it. This happens, for example, when a number is added to the list after a player has already saved. Loading should keep the saved values and give any missing number the same starting flags a fresh profile would get.

`ParseFrom` reads the four per-number maps from the JSON. It then calls `Parse` once for each map and each entry of `Config.NumbersList`. `Parse` indexes `from[number]` directly, so a saved map that lacks one number throws KeyNotFoundException. The doc comment states that this is deliberate. In practice it means any growth of `Config.NumbersList` makes every existing save unreadable. The likely outcome is a thrown constructor or a reset to defaults somewhere upstream, which loses the player's real progress.

The defaults already exist in `InitDeafult`. A number at index i starts active if i < `ActiveDefaultCount`, traceable if i < `TraceDefaultCount`, and collected if i < `CollectedDefaultCount`. It never starts animated. The simplest consistent fix is to pass that same default into `Parse` and use it when the number is absent. `Parse` will look the number up with `TryGetValue`. I considered switching to `InitDeafult` and then overlaying the saved values, but that would hide genuinely corrupt data. Passing the default keeps the current strictness everywhere except the one case that matters.

Some cases stay strict. A missing top-level key still throws KeyNotFoundException before `CreateDictionaries` runs, so that behaviour is unchanged. A present value whose text is not "true" or "false" (ignoring case and surrounding whitespace) still throws FormatException from `bool.Parse`. Only an absent per-number entry changes behaviour, and the doc comment on `ParseFrom` has to say so instead of promising the exception. `Serialize` already writes every number, so re-saving after a load fills the gap for good. Entries in the saved data for numbers that are no longer in the list are still ignored.

Take saved data whose maps lack the third entry of `Config.NumbersList` (index 2). Today the constructor throws KeyNotFoundException. With the fallback, that number loads as active true, trace true, collected false and animated false, because 2 < 4 and 2 is not < 0. A missing number at index 5 loads with all four flags false. A test should pin both cases. It should also check that a present "False" for an index below 4 is kept rather than overwritten by the default.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Every key and every number in Config.NumbersList must be present in data. A missing one
-    /// throws KeyNotFoundException rather than falling back to defaults.
+    /// Every key must be present in data; a missing one throws KeyNotFoundException. A number from
+    /// Config.NumbersList that data lacks gets the same value InitDeafult would give it, so data
+    /// saved before a number was added still loads.
     /// </summary>
     private void ParseFrom(string data)
     {
@@ -99,10 +100,10 @@
         for (int i = 0; i < Config.NumbersList.Length; i++)
         {
             var number = Config.NumbersList[i];
-            Parse(number, activeByNumber, IsActiveByNumber);
-            Parse(number, traceEnabledByNumber, IsTraceEnabledByNumber);
-            Parse(number, collectedByNumber, IsCollectedByNumber);
-            Parse(number, animatedByNumber, IsCollectedAnimatedByNumber);
+            Parse(number, activeByNumber, IsActiveByNumber, i < ActiveDefaultCount);
+            Parse(number, traceEnabledByNumber, IsTraceEnabledByNumber, i < TraceDefaultCount);
+            Parse(number, collectedByNumber, IsCollectedByNumber, i < CollectedDefaultCount);
+            Parse(number, animatedByNumber, IsCollectedAnimatedByNumber, false);
         }
     }
 
@@ -114,11 +115,18 @@
         IsCollectedAnimatedByNumber = new Dictionary<string, bool>();
     }
 
-    private void Parse(string number, Dictionary<string, object> from, Dictionary<string, bool> to)
+    private void Parse(string number, Dictionary<string, object> from, Dictionary<string, bool> to, bool defaultValue)
     {
+        object value;
+        if (!from.TryGetValue(number, out value))
+        {
+            to.Add(number, defaultValue);
+            return;
+        }
+
         // Json gives boxed bools whose ToString is "True"/"False", which bool.Parse accepts. Any
         // other text throws FormatException.
-        var isSomething = bool.Parse(from[number].ToString());
+        var isSomething = bool.Parse(value.ToString());
         to.Add(number, isSomething);
     }
 
